The paged suspended-instance view carries each filter value separately, but nothing says whether any filter is in use or describes the filters in words. An operator facing an empty list cannot tell whether nothing is suspended or the filters hid it. The view model should offer:

- whether any filter applies, not counting the date range
- a readable description of the active filters, quoting the activity identity and error description and counting applications and reasons
- the date range as text when both ends are set
- a message for an empty list that includes all of this, absent when there are instances

Existing members keep their behaviour.

The model holds its filter state as independent values: FilterActivityIdentity, FilterApplicationNames, FilterDateTimeFrom, FilterDateTimeTo, FilterErrorDesc and FilterReasonIds. Each is a plain property that someone sets and the view reads. None of them answers the question an operator has on seeing an empty table, which is whether there is really nothing suspended or whether the chosen filters excluded everything.

A template could try to work this out, but the Gallerel view models are Mustache ones, and Mustache has no way to combine conditions or count list entries. The answer therefore has to arrive ready-made. The header comment says that Title and VisibleMessages are derived on each read, so this class already has a place for values computed from its own state. I follow that pattern instead of adding settable properties, which every caller would have to fill and keep in step with the filters.

The date range needs separate treatment. The code that builds the paged listing sets FilterDateTimeFrom and FilterDateTimeTo from formatted dates each time, so if the range counted as a filter, HasActiveFilters would be true on every paged request and tell the operator nothing. I leave it out of ActiveFilterDescription and HasActiveFilters and give it its own text in FilterPeriod. The empty-list message still has to mention it, because a narrow period is just as good a reason for an empty table as a chosen application.

ActiveFilterDescription is the single place that decides what counts as set, and HasActiveFilters only checks whether it is null. That way the flag and the text cannot disagree. Strings that are null, empty or whitespace are skipped. The lists need a null check because the header comment says FilterApplicationNames and FilterReasonIds stay null until set, and an empty list has to count as no filter as well. I show applications and reasons as counts, with a singular form for one. Reason ids would mean little to an operator, and listing many application names would make the line unwieldy.

Take a listing with no instances, FilterActivityIdentity set to "Order42", an empty FilterApplicationNames, a null FilterErrorDesc, FilterReasonIds holding 3 and 5, and a range from 2024-03-01 00:00:00Z to 2024-03-02 00:00:00Z. At present the view gets only those raw values. With the new members, ActiveFilterDescription gives activity identity "Order42", 2 reasons, and HasActiveFilters is true. EmptyListMessage reads: No suspended instances found from 2024-03-01 00:00:00Z to 2024-03-02 00:00:00Z matching activity identity "Order42", 2 reasons.

At the other end is a freshly constructed model with nothing assigned. ActiveFilterDescription and FilterPeriod are both null, HasActiveFilters is false, and EmptyListMessage is the bare text No suspended instances found. As soon as SuspendedInstances has one entry, EmptyListMessage becomes null whatever the filters are, so a template can wrap it in a section that disappears by itself. A null SuspendedInstances is treated like an empty one, since there is nothing to list in either case.

FilterPeriod is null unless both ends are present. I considered phrasing for a range with only a start or only an end, but the paged listing fills both together, so that would be wording for a case that probably never occurs. The strings are used exactly as they were assigned, because the model receives text and should not guess its format by parsing it back into a date. The activity identity and error description are likewise passed on as typed, so a template should render the new texts with the normal escaped Mustache tag.

Two things outside this class still have to be checked. One is whether the listing code ever fills FilterApplicationNames or FilterReasonIds with every possible choice when the user selects nothing, because the description would then report a filter that does not narrow anything. The other is whether the model is serialised anywhere, since the new read-only values would then appear in that output too. Neither affects existing assignments, as the new members have no setters and the settable properties beside them stay as they are.

Tests should pin down the description with each filter set alone and with all four together, so that the order and the comma separator are fixed. They should also cover one entry against two in both lists, empty lists against null ones, and whitespace-only text. A model with only a date range must report HasActiveFilters as false while its empty-list message still names the period. The header comment also has to mention the new derived values, because it currently names only Title and VisibleMessages.

@@ -2,8 +2,9 @@
  * Carries what a paged suspended-instance view needs: the instances, application and reason
  * choices with JSON copies of those lists, the active filter values, pagination, threshold and
  * visibility flags. The constructor fills only SuspendedInstances and Group; Applications,
- * FilterApplicationNames, FilterReasonIds and Reasons stay null until set. Title and
- * VisibleMessages are derived on each read.
+ * FilterApplicationNames, FilterReasonIds and Reasons stay null until set. Title,
+ * VisibleMessages, HasActiveFilters and the texts for filters, period and an empty list are
+ * derived on each read.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
@@ -24,6 +25,27 @@
         };
     }
 
+    /// <summary>
+    /// Describes the filters in use, or is null when none is set. The date range is left to
+    /// FilterPeriod, because the paged listing always has one.
+    /// </summary>
+    public string ActiveFilterDescription
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FilterActivityIdentity))
+                parts.Add($"activity identity \"{FilterActivityIdentity}\"");
+            if (FilterApplicationNames?.Count > 0)
+                parts.Add(FilterApplicationNames.Count == 1 ? "1 application" : $"{FilterApplicationNames.Count} applications");
+            if (!string.IsNullOrWhiteSpace(FilterErrorDesc))
+                parts.Add($"error description \"{FilterErrorDesc}\"");
+            if (FilterReasonIds?.Count > 0)
+                parts.Add(FilterReasonIds.Count == 1 ? "1 reason" : $"{FilterReasonIds.Count} reasons");
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+    }
+
     public List<App> Applications { get; set; }
     public string ApplicationsJSON { get; set; }
     public string ApplicationName { get; set; }
@@ -35,6 +57,20 @@
     /// </summary>
     public string CultureInfo { get; internal set; }
 
+    /// <summary>
+    /// Null while there are instances to list, so a template can use it as a section.
+    /// </summary>
+    public string EmptyListMessage
+    {
+        get
+        {
+            if (SuspendedInstances?.Count > 0)
+                return null;
+            var message = FilterPeriod == null ? "No suspended instances found" : $"No suspended instances found {FilterPeriod}";
+            return HasActiveFilters ? $"{message} matching {ActiveFilterDescription}" : message;
+        }
+    }
+
     public string FilterActivityIdentity { get; set; }
     public List<App> FilterApplicationNames { get; set; }
 
@@ -45,9 +81,19 @@
     public string FilterDateTimeTo { get; set; }
 
     public string FilterErrorDesc { get; set; }
+    /// <summary>
+    /// The date range as text, or null unless both ends are set.
+    /// </summary>
+    public string FilterPeriod => string.IsNullOrWhiteSpace(FilterDateTimeFrom) || string.IsNullOrWhiteSpace(FilterDateTimeTo)
+        ? null
+        : $"from {FilterDateTimeFrom} to {FilterDateTimeTo}";
     public List<int> FilterReasonIds { get; set; }
     public GroupData Group { get; set; }
     public string GroupName { get; set; }
+    /// <summary>
+    /// True when any filter other than the date range is set.
+    /// </summary>
+    public bool HasActiveFilters => ActiveFilterDescription != null;
     public bool HasBlockingMessage { get; set; }
     public PaginationViewModel Pagination { get; set; }
 
